On the deposit confirmation screen, sharing is offered as soon as there is a locator, but it always sends a PDF made from the barcode. If the deposit comes back without a barcode there is nothing to put in that file, and the customer cannot pass the locator on. In that case sharing should send the locator as plain text. Deposits with a barcode should share the PDF as now.

The two actions on this screen have different conditions. Download is enabled only when `CodigoBarras` is non-null and has at least one byte, while share is enabled whenever the formatted locator text is non-empty. Yet `ExecuteCompartirCommand` hands `CodigoBarras` straight to `SaveFileFromByteArray` to produce the file it shares. So the share button can be live in exactly the situation where its only payload is missing. What the document manager does with a null or empty array still has to be checked; probably it either fails or leaves an empty file with a .pdf name, and neither helps the customer.

One way out is to make the share condition as strict as the download one. I don't want that, because it takes away an action that still has something useful to offer: the locator is there. Sharing it as text keeps the button's condition honest instead. MAUI's `ShareTextRequest` fits, and it belongs to the same data transfer API as the `Share` class this screen relies on, so no new dependency or import is needed. I send `Localizador` as it stands, because it is the text the share condition already depends on.

The decision between file and text must use the same test as the download button, otherwise the two could disagree about what counts as having a barcode. I give that test a name, `TieneCodigoBarras`, and let `CanExecuteDescargarCommand` return it. The expression itself is the same, so download is enabled in the same cases as before. In the share method the text branch comes first and returns, which leaves the file path below it as it is, and it sits inside the existing `try`, so a failure in the text request is handled like one in the file request.

Take a `Localizador` of "Localizador 12345" with `CodigoBarras` null. Today the file name becomes "Localizador 12345.pdf" and `SaveFileFromByteArray` is called with null. With the change the document manager is not touched, and the share sheet receives "Localizador 12345" as both title and text. An empty array takes the same route, since its length is 0. With a single barcode byte the new branch is skipped and the file is saved and shared under "Localizador 12345.pdf", as now. The comment on the share condition should also say why a missing barcode does not disable it, so that nobody later tightens it by mistake.

A test should pin down that the document manager gets no save call when the barcode is null or empty, and that it gets the bytes and the .pdf name when there is at least one byte. It should also confirm that download stays disabled for null and empty arrays while share remains enabled with a locator. The text request itself goes through the static `Share` class, so checking its content probably needs a device or a replaceable share implementation. The signature step that navigates here passes the same arguments as before and needs no change.

@@ -148,19 +148,39 @@
     /// </summary>
     bool CanExecuteDescargarCommand()
     {
-        return CodigoBarras != null && CodigoBarras.Length > 0;
-    }
+        return TieneCodigoBarras;
+    }
+
+    /// <summary>
+    /// True when there is at least one barcode byte. Download depends on it, and share uses it to
+    /// choose between the PDF and plain text.
+    /// </summary>
+    bool TieneCodigoBarras => CodigoBarras != null && CodigoBarras.Length > 0;
 
     IMvxAsyncCommand _compartirCommand;
     public IMvxAsyncCommand CompartirCommand =>
         _compartirCommand ?? (_compartirCommand = new MvxAsyncCommand(ExecuteCompartirCommand, CanExecuteCompartirCommand));
 
+    /// <summary>
+    /// Shares the barcode PDF, or the locator as plain text when the deposit has no barcode.
+    /// </summary>
     async Task ExecuteCompartirCommand()
     {
         try
         {
-            // Sharing writes the barcode bytes to a file first and shares that file; the file
-            // name is the share title.
+            if (!TieneCodigoBarras)
+            {
+                // There is nothing to write to a file, but the locator is still useful on its own.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Localizador,
+                    Text = Localizador
+                });
+                return;
+            }
+
+            // With a barcode, its bytes are written to a file first and that file is shared; the
+            // file name is the share title.
             string filename = !string.IsNullOrEmpty(Localizador) ? $"{Localizador}.pdf" : "LocalizadorIngreso.pdf";
             // The bytes are saved to a file first; the returned path is what gets shared.
             var url = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(CodigoBarras, filename);
@@ -178,7 +198,8 @@
     }
 
     /// <summary>
-    /// Enabled whenever the formatted locator text is non-empty.
+    /// Enabled whenever the formatted locator text is non-empty. A missing barcode does not
+    /// disable it, because the locator is then shared as text.
     /// </summary>
     bool CanExecuteCompartirCommand()
     {
